When a floating mirror subscribes, listeners should be told the current target viewport size, even if it has not changed. Today nothing is announced if no primary window size source is attached, although the size may already be known from the target itself. A listener that throws during the announcement is also logged as a failed read of the primary window, and the announcement is then repeated.

Subscribing should announce a known size exactly once, whatever state the primary source is in. A listener's own error should reach the caller, including on a primary viewport refresh.

The event that tells a mirror how large the target is depends too closely on the primary window provider. Subscribe calls TrySeedViewportFromPrimaryWindow with forceNotify set, and the comment above that call promises that listeners hear about the current size even when it has not changed. The seeding method's own summary goes further and says every exit path re-raises TargetViewPortChanged if a viewport is known.

The first exit path breaks that promise. When _primaryViewportProvider is null the method returns at once, without looking at forceNotify. The other early exits, for an empty size, for a size that is already known and for an exception, each carry their own copy of the forceNotify check. The null exit is the one place where that copy is missing, and nothing in the method's structure makes the omission stand out.

It matters because the provider is not the only source of the size. The file header says the size also comes from the target's viewport notifications, so a known size with no provider is a legitimate state. Take a stored size of 1280x720 and no provider. Under the present lines, Subscribe sets the bridge instance, the seeding call returns, and the event is raised zero times. Under the new lines the read reports failure, control falls to the forceNotify branch, and listeners are told once about 1280x720.

There is a second fault in the same method. The try block covers both the provider call and the call to UpdateTargetViewport, which probably raises the event itself when it stores a size. A listener that throws therefore lands in the catch meant for the provider. The log then says seeding from the primary window failed, which is untrue, and with forceNotify the catch raises the event again.

With values: nothing is stored yet, the provider returns 1920x1080, and one listener throws the first time it is called. Today Subscribe probably stores the size, raises the event, catches the listener's exception, logs it as a seeding failure and raises the event a second time, so any listener ahead of the failing one hears the same size twice. Under the new lines the size is read inside the try, and the update happens outside it. The event goes out once and the listener's exception leaves through Subscribe under its own name.

I could simply add the missing forceNotify check to the null exit. That would cure the first fault, but it would leave a fourth copy of the same check and keep the repeated announcement. Splitting the read from the decision handles both. TryReadPrimaryViewport answers only whether the provider gave a usable size, and the seeding method then either updates or, if asked, announces what is known. With a single if and else-if, a new way for the read to fail cannot skip the notification.

The decision itself has to stay as it is. A positive provider size is used only when forceSize is set or no target viewport is known. I keep calling the provider before testing hasTargetViewport, as now, so it is consulted just as often and its debug messages appear in the same cases with the same text. For a stored 1280x720 and a provider returning 1920x1080 without forceSize, the stored size is still left alone. An empty provider size still counts as no size, and a provider that throws is still logged at debug level and swallowed.

The visible difference is in listener errors. A primary viewport refresh, which the base prompter view model triggers when the primary window changes, currently has a listener's exception swallowed with the misleading message; afterwards it reaches that caller. In Subscribe the bridge instance is already assigned by then, but an exception there stops whatever follows the seeding call. That can already happen today when the listener throws on the repeated raise, because that raise runs inside the catch block. I accept this, since hiding a broken listener behind a provider message is worse, but the handlers attached to the event still have to be checked for anything that throws routinely.

Several comments need to follow the behaviour. The field comment says that every seeding attempt does nothing while the provider is null, which stops being true for a forced notification. The event summary and the file header mention only size changes, although subscribing is a second occasion for the event. The comment in Subscribe should say that a missing provider does not matter.

Tests should pin the count of events as well as their presence. One case reports 1280x720 from the target, attaches no provider, subscribes, and expects exactly one event. The same case with no size known expects none, so that 0x0 is never announced. Another uses a throwing provider with a known size and expects one event and no exception. A last one uses a throwing listener and expects one call and that exception from both Subscribe and the refresh. These also check my assumption that UpdateTargetViewport announces at most once per call.

@@ -4,7 +4,8 @@
  * Sync messages raised by the target are sent as script into the mirror page. Actions raised by
  * the mirror are wrapped in the ReceiveMirrorAction command and run on the target. It also tracks
  * a target viewport size, taken either from a primary-window provider or from the target's
- * viewport notifications, and raises TargetViewPortChanged when that size moves. Subscribe and
+ * viewport notifications, and raises TargetViewPortChanged when that size moves or when a mirror
+ * host subscribes while a size is known. Subscribe and
  * Unsubscribe swap the mirror host behind the bridge, so the mirror controller is created only
  * once.
  */
@@ -40,13 +41,14 @@
     private readonly PrompterContentController _targetContentController;
     private readonly IDispatcherQueueWrapper _dispatcher;
     /// <summary>
-    /// Stays null until SetPrimaryViewportProvider is called. While it is null, every seeding
-    /// attempt returns without doing anything.
+    /// Stays null until SetPrimaryViewportProvider is called. While it is null, seeding stores
+    /// nothing, but a forced notification still announces an already known viewport.
     /// </summary>
     private Func<(double Width, double Height)>? _primaryViewportProvider;
 
     /// <summary>
-    /// Occurs when the target prompter viewport changes.
+    /// Occurs when the target prompter viewport changes, and when a mirror host subscribes while
+    /// a viewport is known.
     /// </summary>
     public event EventHandler? TargetViewPortChanged;
 
@@ -156,53 +158,58 @@
 
     /// <summary>
     /// A positive provider size is stored only when forceSize is set or no target viewport is
-    /// known. With forceNotify, every exit path re-raises TargetViewPortChanged if a viewport is
-    /// known. For example, if the stored size is 1280x720 and the provider returns 1920x1080
-    /// without forceSize, nothing is stored.
+    /// known. With forceNotify, TargetViewPortChanged is raised once if a viewport is known, even
+    /// when there is no provider or it gives no usable size. For example, if the stored size is
+    /// 1280x720 and the provider returns 1920x1080 without forceSize, nothing is stored.
     /// </summary>
     private void TrySeedViewportFromPrimaryWindow(string reason, bool forceSize = false, bool forceNotify = false)
     {
+        var hasPrimaryViewport = TryReadPrimaryViewport(reason, out var width, out var height);
+        var hasTargetViewport = TargetViewPortWidth > 0 && TargetViewPortHeight > 0;
+
+        // Listeners run outside the provider's try block, so their exceptions are not mistaken
+        // for a failed read.
+        if (hasPrimaryViewport && (forceSize || !hasTargetViewport))
+        {
+            UpdateTargetViewport(width, height, reason, forceNotify);
+        }
+        else if (forceNotify)
+        {
+            NotifyViewportChangedIfKnown();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when a provider is attached and reports a positive width and height.
+    /// </summary>
+    private bool TryReadPrimaryViewport(string reason, out double width, out double height)
+    {
+        width = 0;
+        height = 0;
+
         if (_primaryViewportProvider is null)
         {
-            return;
+            return false;
         }
 
         try
         {
-            var (width, height) = _primaryViewportProvider();
+            (width, height) = _primaryViewportProvider();
 
             if (width <= 0 || height <= 0)
             {
                 _logger.LogDebug("Primary viewport provider returned empty size during {Reason}", reason);
-                if (forceNotify)
-                {
-                    NotifyViewportChangedIfKnown();
-                }
-                return;
+                return false;
             }
 
-            var hasTargetViewport = TargetViewPortWidth > 0 && TargetViewPortHeight > 0;
-
-            if (!forceSize && hasTargetViewport)
-            {
-                if (forceNotify)
-                {
-                    NotifyViewportChangedIfKnown();
-                }
-                return;
-            }
-
-            UpdateTargetViewport(width, height, reason, forceNotify);
+            return true;
         }
         catch (Exception ex)
         {
-            // Exceptions from the provider are logged at debug level and swallowed, so seeding
-            // never throws to its callers.
+            // Exceptions from the provider are logged at debug level and swallowed, so a failing
+            // provider only means that no primary size is available.
             _logger.LogDebug(ex, "Failed to seed mirror viewport from primary window during {Reason}", reason);
-            if (forceNotify)
-            {
-                NotifyViewportChangedIfKnown();
-            }
+            return false;
         }
     }
 
@@ -281,7 +288,7 @@
         // Setting Instance moves the bridge's message handler from any previous host to this one.
         _hostBridge.Instance = mirrorHost;
         // forceNotify makes sure listeners hear about the current size even when it has not
-        // changed.
+        // changed or no primary viewport provider is attached.
         TrySeedViewportFromPrimaryWindow("subscribe", forceNotify: true);
         if (mirrorHost.IsReady)
         {
